In the reference beam window, the start element can end up where the transducer has no element. When the probe has fewer elements than before, the slider's limit drops but the old start element is still passed on. Reloading the object does not apply the limit at all. Such a start element should move back to the highest position that gives a valid beamset, or to element 1 if none does; one still on the transducer stays put. Typed start elements should also be checked at the half-element position actually stored, not as typed.

The start element is the one value in this window whose legal range depends on another object, the transducer. UpdateParameterBound handles that dependency by setting Max on the slider from Beamset.Probe.Transducer.TotalElements and then calling UpdateDrawing. It never looks at the value the slider already holds. A lower limit says what the user may pick next; it says nothing about the number sitting there from the previous probe.

Take a start element of 40 and a probe whose transducer goes from 64 elements to 16. Under the present lines Max becomes 16 and UpdateDrawing runs with whatever the slider reports. If the slider keeps its value, 40 goes on to the beamset, 24 positions past the end. If the slider trims itself to its maximum, 16 goes on. Which of the two happens is decided inside ValueSpinSlider and still has to be checked, but neither outcome is good.

Sixteen is not good because a beam normally fires a group of elements counted from the start element. With a group of eight, starting at 16 would run off the transducer just as 40 does. The exact rule belongs to IsValid on the beamset, and I do not want to restate it here. What matters is that the last element is on the transducer and still probably an invalid place to start.

An invalid resting place is worse than it sounds because of ValidateParameters. It sets Cancel whenever the candidate beamset is invalid, with no regard for the direction of the move. If the slider rests at 16 and the highest valid start is 9, a single step down to 15.5 is also invalid and is refused. The user would have to guess and type a number that happens to pass, so a plain clamp to the last element trades one bad state for another.

So I want the value moved to the highest start element the beamset itself accepts. FindStartElement begins at the last element and walks down in half-element steps, asking IsBeamsetValid about each one, and returns the first that passes. In the example it tries 16, 15.5, 15 and so on. If the rule accepts 9 as the highest start for that group, the slider lands on 9 instead of 40 or 16, and both smaller steps and angle changes can be judged from a sound position.

There is a case where no start element passes, for instance when the refracted angle is the real culprit. Then I return element 1. From there the element group has the most room, so a corrected angle has the best chance of being accepted; resting at the last element could leave both the angle and the position wrong at once, with each change refused because of the other. The same fallback covers a transducer that reports zero elements: the loop does not run at all and the result is 1, which is sensible as the first element.

The search runs only when the old value is greater than the element count. I considered running it whenever the beamset is invalid, which would also catch a start at 60 on a 64-element transducer with a large group. I decide against that. The window applies the bound in more than one situation, and quietly moving a start element that does lie on the transducer would alter a setup that someone may have chosen. A value equal to the count is left alone too, because the comparison is strict.

The order inside UpdateParameterBound matters. I read the slider's value before assigning Max, because a slider that trims itself would otherwise hand me 16, which is not greater than 16, and the search would never start. Reading first makes the outcome the same whichever way the control behaves. UpdateDrawing still comes last, so the corrected number is the one passed on. BeamButton creates this form and listens to its Update event, so it most likely picks up the corrected position by the usual route.

ReloadParametersFromObjects has the same gap in a plainer form. It copies the beamset into the sliders and calls UpdateDrawing, without touching the limit. If the reloaded object comes with a different probe, Max still belongs to the old one. Calling UpdateParameterBound there is enough, since it finishes with the very same UpdateDrawing call. I keep the copy first: lowering the limit beforehand could make the slider announce a change while the other controls still hold old values, and those might then be written over the freshly loaded ones.

The second weakness sits between validation and storage. The Changed handler rounds the start element to the nearest half, but ValidateParameters tests the raw slider value through IsBeamsetValid. The position tested is therefore not always the position kept. Suppose the highest valid start is 9 and the user types 9.2. The present test asks about 9.2 and refuses, although the handler would have made it 9.0, which is fine. In the other direction, 3.26 is tested as 3.26 and stored as 3.5, a position nobody has checked.

I pull the rounding into SnapStartElement and give the start-element slider its own Validate handler, which asks about the snapped value. With that, 9.2 is judged as 9.0 and accepted, and 3.26 is judged as 3.5. The rounding formula is unchanged, so 3.25 still goes to 3.0 because exact halves round to even. That is a quirk worth leaving alone, since changing it would shift results for people who never hit the problem.

I do not snap inside the shared validity test itself. The refracted-angle slider uses that test as well, and changing the angle does not round the start element. If a beamset is loaded with a start of 3.25, judging an angle change at 3.0 would recreate the mismatch I am removing. ValidateParameters therefore keeps asking about the value as it stands, and only the start-element slider is hooked to the new handler. Its comment has to say so, because it currently claims both sliders.

IsBeamsetValid gains an overload that takes the start element. It builds the temporary beamset, copies the control values, and then sets StartElement to the given number before calling IsValid. The version without arguments passes the slider's value, so its answer is what it was. Each trial builds a fresh temporary beamset; at half steps a 16-element transducer needs at most 31 of them, and the search usually stops early. One risk remains: an exception from IsValid during the search would escape UpdateParameterBound, so the validity code deserves a look for out-of-range positions.

Tests should pin the shrinking probe first: start 40, count 16, and the result equal to the highest half step that IsValid accepts. Then a start equal to the count that stays, a count of zero giving 1, an angle that no start element can satisfy also giving 1, and a reload whose probe is smaller than the last one. For typing, a value that is invalid raw but valid once rounded should be accepted, and the reverse refused. An angle change with an off-step start element should be judged exactly as it is today.

@@ -51,20 +51,56 @@
 
 		/// <summary>
 		/// Caps the start-element slider at the transducer's element count, then pushes the current
-		/// values through UpdateDrawing.
+		/// values through UpdateDrawing. A start element beyond the last element is moved back onto
+		/// the transducer first. One that still lies on the transducer stays where it is.
 		/// </summary>
 		public void UpdateParameterBound()
-		{	valTransducerStartElement.Max = Beamset.Probe.Transducer.TotalElements;
+		{	// Read before Max changes, in case the slider trims its own value
+			float startElement = valTransducerStartElement.Value;
+			float lastElement = (float)Beamset.Probe.Transducer.TotalElements;
+
+			valTransducerStartElement.Max = Beamset.Probe.Transducer.TotalElements;
+
+			if (startElement > lastElement)
+			{	valTransducerStartElement.Value = FindStartElement(lastElement);
+			}
+
 			UpdateDrawing(null, null);
+		}
+
+		/// <summary>
+		/// Lowest start element, and the step between two start elements.
+		/// </summary>
+		private const float FirstElement = 1F;
+		private const float ElementStep = 0.5F;
+
+		/// <summary>
+		/// Returns the highest start element, counting down from lastElement, that gives a valid
+		/// beamset with the other control values. The last element itself is often no use, because
+		/// ValidateParameters would then refuse every small step away from it. When no start element
+		/// is valid the first element is returned, which leaves the most room for the beam.
+		/// </summary>
+		private float FindStartElement(float lastElement)
+		{	for (float element = lastElement; element >= FirstElement; element -= ElementStep)
+			{	if (IsBeamsetValid(element))
+				{	return element;
+				}
+			}
+
+			return FirstElement;
 		}
 
 		public void UpdateBeamsetVisibility()
 		{	beamToolbar.CopyBeamsetToParameters(Beamset);
 		}
 
+		/// <summary>
+		/// The probe may have changed along with the beamset, so the element count is applied again
+		/// after the copy. UpdateParameterBound ends in UpdateDrawing.
+		/// </summary>
 		public void ReloadParametersFromObjects()
 		{	CopyBeamsetToSliders();
-			UpdateDrawing(null, null);
+			UpdateParameterBound();
 		}
 
 		/// <summary>
@@ -107,10 +143,19 @@
 		/// to Beamset.
 		/// </summary>
 		private bool IsBeamsetValid()
+		{	return IsBeamsetValid(valTransducerStartElement.Value);
+		}
+
+		/// <summary>
+		/// Same test, but with the given start element in place of the slider's value. Neither the
+		/// slider nor Beamset is changed.
+		/// </summary>
+		private bool IsBeamsetValid(float startElement)
 		{	PABeamsetReference localBeamset = new PABeamsetReference(Beamset.Piece, Beamset.Probe);
 
 			// Save Sliders to Temporary Beamset
 			CopySlidersToBeamset(localBeamset); 
+			localBeamset.StartElement = startElement;
 
 			return localBeamset.IsValid();
 		}
@@ -120,8 +165,15 @@
 		/// to 7 and gives 3.5. Math.Round rounds exact halves to even, so 3.25 gives 6.5, then 6,
 		/// then 3.0.
 		/// </summary>
+		private float SnapStartElement(float startElement)
+		{	return (float)(Math.Round(startElement*2))/2;
+		}
+
+		/// <summary>
+		/// Stores the snapped start element, the same value that ValidateStartElement tests.
+		/// </summary>
 		private void valTransducerStartElement_Changed(object sender, System.EventArgs e)
-		{	valTransducerStartElement.Value = (float)(Math.Round(valTransducerStartElement.Value*2))/2;
+		{	valTransducerStartElement.Value = SnapStartElement(valTransducerStartElement.Value);
 			UpdateDrawing(sender,e);
 		}
 
@@ -138,12 +190,22 @@
 		}
 
 		/// <summary>
-		/// Hooked to the Validate events of the start-element and refracted-angle sliders. Cancel
-		/// is set when the candidate beamset is invalid.
+		/// Hooked to the Validate event of the refracted-angle slider. Cancel is set when the
+		/// candidate beamset is invalid. The start element is taken as it stands, because a change
+		/// of angle does not snap it.
 		/// </summary>
 		private void ValidateParameters(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = !IsBeamsetValid();
+		}
+
+		/// <summary>
+		/// Hooked to the Validate event of the start-element slider. The typed value is snapped
+		/// before the test, so the position that is checked is the one that gets stored.
+		/// </summary>
+		private void ValidateStartElement(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = !IsBeamsetValid(SnapStartElement(valTransducerStartElement.Value));
 		}
 
 		/// <summary>
@@ -692,7 +754,7 @@
 			this.valTransducerStartElement.UnitMode = ZennoRia.UnitModes.Custom;
 			this.valTransducerStartElement.Value = 1F;
 			this.valTransducerStartElement.Changed += new System.EventHandler(this.valTransducerStartElement_Changed);
-			this.valTransducerStartElement.Validate += new System.ComponentModel.CancelEventHandler(this.ValidateParameters);
+			this.valTransducerStartElement.Validate += new System.ComponentModel.CancelEventHandler(this.ValidateStartElement);
 			// 
 			// frmBSReference
 			//
